The scroll view raises TopReached and BottomReached over and over while the content simply stays at an end. Every Scroll call with a positive delta at the bottom raises BottomReached again, and so does every drag frame there, including the elastic pull past the edge. A short list that fits the window reports an end on every wheel tick. Handlers that react to an end, such as a list loading more items, then run repeatedly.

Each arrival at an end should be reported once. It should be reported again only after the content has left that end and come back, including when the content has grown since the last report. MovedTop, MovedBottom and DragAmountSet should behave as they do today.

Today the reached events are raised from a bare position test. In Scroll, after the clamped move, `delta > 0f && IsAtBottom` raises MovedBottom and then BottomReached, and `delta < 0f && IsAtTop` does the same for the top. OnDrag runs the same kind of test on `delta.y` after raising DragAmountSet. Neither place looks at whether the content was already at that end before the call. So "reached" really means "is at the end and the input pointed that way", and that stays true for as long as the user keeps pushing.

Take content 300 pixels taller than the window, resting at the bottom. Scroll(20) finds `maxUp` equal to `Mathf.Max(view.yMin - b.min.y, 0f)`, which is 0, so `move` clamps to 0. IsAtBottom is still true, and BottomReached fires. Three wheel ticks give three BottomReached events for one arrival. A drag behaves worse. The drag message comes every frame, and while the finger pulls past the bottom IsAtBottom stays true, because `bounds.min.y >= yMin - EndTolerance` holds during the overshoot too. The event therefore fires once per frame.

Content shorter than the window makes it worse again. IsAtTop and IsAtBottom are then both true. Since canMoveVertically does not depend on the content size, every Scroll call reports an end even though nothing can move. The item list subscribes to both TopReached and BottomReached, and the chat window to BottomReached. A handler there that probably fetches more lines or flips a "following the newest line" state runs again on every tick. The class comment even promises the event "when a scroll stops at the top or bottom", which reads as one report per stop, not one per input.

What I need is memory of whether an end has already been reported for the stay that is going on now. I plan two private flags, one per end. A report sets the flag. Any time the content is seen away from that end, the flag is cleared, so the next arrival counts as new. Two small helpers raise TopReached or BottomReached only when the flag is clear. A third helper clears the flag of every end the content is not at right now.

The clearing has to happen both before and after a move, and this is the subtle part. Suppose the chat sits at the bottom with BottomReached already reported, and new lines come in. The bounds grow downward, so the content is no longer at the bottom, but nothing in this class noticed. If Scroll only checked after its move, the stale flag would swallow the report for the new bottom. So Scroll first refreshes the flags against the current bounds, then moves, then refreshes again. That way a scroll that moves away also clears the flag, and then it reports arrival if it is at the end in the direction of `delta`.

OnDrag cannot see where the content was before the kit moved it, because the message comes after the move. There I refresh the flags from the current position on every drag frame and report arrival only on a clear flag. A drag nearly always covers several frames on its way to an end. So a frame away from the end will have cleared the flag before the arrival frame, including after the content has grown. The only case this misses is a drag that jumps from a stale end to the new end in a single frame, which I accept.

I also considered comparing bounds snapshots, or hooking drag-start and momentum callbacks, to find the "before" state. Both need more of the kit than this class touches, and both still need the same flags in the end. The flag approach uses only IsAtTop and IsAtBottom, which the class already defines, so it works the same way for wheel input, code calls and drags.

I leave MovedTop and MovedBottom exactly as they are in Scroll. They still fire on every Scroll call that ends at an end in the direction of `delta`. The chat window listens to MovedBottom from its own Scroll calls and may depend on that repetition. The task is about the reached events only. DragAmountSet also keeps firing on every drag frame.

The code moves need to take part as well. Reset, the top-pivot branch of the new ResetPosition, and its bottom-pivot branch all move the content, so each one refreshes the flags after moving. I do not mark the end they land on as reported. A code move is announced through MovedTop or MovedBottom, not through a reached event. So after Reset, the first time the user scrolls up against the top still raises TopReached once, just as the first such scroll does today. The flags start out false for the same reason: the very first arrival behaves as it always has. The early return for empty bounds in ResetPosition does not move anything and is left alone.

For the short-content case this gives one report per direction. On a list that fits the window, Scroll(20) raises MovedBottom and BottomReached, and a second Scroll(20) raises only MovedBottom. Scroll(-20) then raises MovedTop and TopReached, since the top flag is still clear. Further calls raise only the Moved events until the content grows taller than the window and the user leaves an end. For the long list at the bottom: Scroll(20) twice gives one BottomReached. Scroll(-30) moves away and clears the bottom flag. Scroll(50) clamps to 30, lands on the bottom and reports BottomReached again.

The comments have to match. The class summary should say the reached events come once per arrival at an end. The Scroll and OnDrag summaries should say an end is reported when reached and not while the content stays there. The flags and helpers get short summaries in the file's style.

A test should pin down several things. Repeated positive Scroll calls at the bottom raise BottomReached exactly once, but MovedBottom each time. Leaving the bottom and coming back raises it again. Content that grows while the bottom is reported, followed by a scroll down to the new bottom, raises it again. Drag messages held at an end raise one reached event but DragAmountSet every time. After Reset, the first upward scroll raises TopReached once.

@@ -4,9 +4,10 @@
 namespace Planet.Tools.NGUIExtensions
 {
     /// <summary>
-    /// A scroll view that tells when its content reaches an end: TopReached / BottomReached when a
-    /// scroll stops at the top or bottom, MovedTop / MovedBottom when the content is moved to an
-    /// end from code, and DragAmountSet after the content was moved by a drag.
+    /// A scroll view that tells when its content reaches an end: TopReached / BottomReached once
+    /// each time a scroll or drag brings the content to the top or bottom (not again while it stays
+    /// there), MovedTop / MovedBottom when the content is moved to an end from code, and
+    /// DragAmountSet after the content was moved by a drag.
     /// </summary>
     public class UIScrollViewAdv : UIScrollView
     {
@@ -14,6 +15,13 @@
         /// How close to an end, in pixels, still counts as being at it.
         /// </summary>
         private const float EndTolerance = 1f;
+
+        /// <summary>
+        /// Whether TopReached / BottomReached was already reported for the end the content rests at;
+        /// cleared as soon as the content is seen away from that end.
+        /// </summary>
+        private bool topReported;
+        private bool bottomReported;
 
         /// <summary>
         /// Which edge of the content ResetPosition lines up with the window: the top (the start)
@@ -60,6 +68,7 @@
         {
             base.ResetPosition();
             UpdateScrollbars();
+            ForgetLeftEnds();
             Raise(MovedTop);
         }
 
@@ -73,6 +82,7 @@
                 contentPivot != UIWidget.Pivot.BottomRight)
             {
                 base.ResetPosition();
+                ForgetLeftEnds();
                 return;
             }
             StopScroll();
@@ -86,12 +96,14 @@
             {
                 MoveRelative(new Vector3(0f, offset, 0f));
             }
+            ForgetLeftEnds();
             Raise(MovedBottom);
         }
 
         /// <summary>
         /// Scrolls by delta pixels (positive shows content further down) without leaving the
-        /// content's extent, then reports the end reached, if any.
+        /// content's extent, then reports the end reached, if any. TopReached / BottomReached come
+        /// only on arriving at an end, not again while the content stays there.
         /// </summary>
         public void Scroll(float delta)
         {
@@ -99,6 +111,8 @@
             {
                 return;
             }
+            // The content may have grown or shrunk since it was last seen at an end.
+            ForgetLeftEnds();
             var b = bounds;
             var view = ViewRectangle();
             // Content moves up (positive y) to show what lies below.
@@ -109,33 +123,71 @@
             {
                 MoveRelative(new Vector3(0f, move, 0f));
             }
+            ForgetLeftEnds();
             if (delta > 0f && IsAtBottom)
             {
                 Raise(MovedBottom);
-                Raise(BottomReached);
+                ReportBottomReached();
             }
             else if (delta < 0f && IsAtTop)
             {
                 Raise(MovedTop);
-                Raise(TopReached);
-            }
-        }
-
-        /// <summary>
-        /// The kit's drag message: after the content moved, DragAmountSet and any end reached are
-        /// reported.
+                ReportTopReached();
+            }
+        }
+
+        /// <summary>
+        /// The kit's drag message: after the content moved, DragAmountSet is reported, and so is an
+        /// end the drag has just reached, but not again while the drag holds the content there.
         /// </summary>
         private void OnDrag(Vector2 delta)
         {
             Raise(DragAmountSet);
+            ForgetLeftEnds();
             if (delta.y > 0f && IsAtBottom)
             {
-                Raise(BottomReached);
+                ReportBottomReached();
             }
             else if (delta.y < 0f && IsAtTop)
             {
-                Raise(TopReached);
-            }
+                ReportTopReached();
+            }
+        }
+
+        /// <summary>
+        /// Clears the report of every end the content is not at now, so that arriving there again
+        /// is reported anew.
+        /// </summary>
+        private void ForgetLeftEnds()
+        {
+            if (!IsAtTop)
+            {
+                topReported = false;
+            }
+            if (!IsAtBottom)
+            {
+                bottomReported = false;
+            }
+        }
+
+        private void ReportTopReached()
+        {
+            if (topReported)
+            {
+                return;
+            }
+            topReported = true;
+            Raise(TopReached);
+        }
+
+        private void ReportBottomReached()
+        {
+            if (bottomReported)
+            {
+                return;
+            }
+            bottomReported = true;
+            Raise(BottomReached);
         }
 
         private Rect ViewRectangle()
